The test helper that creates a local file-system resource always hands back an empty folder that is already registered, so a test whose pipeline reads or watches files has to put them there itself afterwards. Let a test state the text files it starts from, sub-folders included, when it asks for the resource, and have them in place before the resource exists. Absolute paths and repeated files should fail clearly. Existing calls must keep getting an empty folder.

CreateFolderResourceAsync makes a fresh temp sub-directory, builds a Resource whose ConnectionString is that folder, and stores it through the resource grain. It takes only the cluster, so the folder is always empty when the resource becomes known. Tests such as those that configure std/file/read on "in.txt" probably write that file by hand between getting the tuple back and running the flow. That is repeated path joining, and it also fixes an order: resource first, files second. For a plain read this hardly matters, but for an operator that watches or lists the folder, a file that turns up later is a different situation from one that was there from the start.

I want the starting files to be part of the request. A params array of path and text pairs fits best: a call that passes only the cluster still compiles and binds to an empty array, and the loop then does nothing. An optional dictionary would match the configuration style used here, but it needs a null default and a more cumbersome call for the usual single file. A separate public method called afterwards would be simpler still, yet it would keep the order I want to get rid of. So the loop sits between creating the folder and building the resource, ahead of the CreateAsync call.

With only the cluster passed, the result is the same as now: an empty folder and a resource named "files " plus the folder name. With ("in.txt", "hello") added, which the present signature cannot accept at all, the folder holds in.txt with the five characters hello by the time the resource is stored. With ("sub/a.txt", "x"), the sub folder is created first and a.txt is written inside it, so a test does not need its own CreateDirectory call.

Two mistakes deserve a clear failure. Path.Combine drops its first argument when the second is rooted, so "/in.txt" would silently be aimed at the root of the drive instead of the test folder; I reject rooted paths with an ArgumentException that quotes the path. Giving the same file twice would let the later text overwrite the earlier one, and the test would then run on input its author did not expect. Since the folder is fresh, finding the target already there means a repeat, so that is an ArgumentException too. Both are raised before the resource is stored, so a wrong call leaves no resource behind, only a temp folder.

I keep the contents to text. File.WriteAllTextAsync writes UTF-8 without a byte order mark, so what a read operator gets is exactly the bytes of the string. A test that needs arbitrary bytes can still write them into the returned folder as it can today, and a second content type would complicate the signature for a need I only suspect. The tuple that comes back is unchanged, so callers that deconstruct it into resource and folder are unaffected.

The class summary speaks of a fresh folder, and I extend it to say that the folder may already hold files. Worth pinning down in tests: a call without files gives an empty folder, a nested path arrives with its exact text, and a rooted or repeated path throws. Existing pipeline tests can move to the new form whenever someone touches them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A pipeline of module operators wired selector by selector (the first operator added is the
-/// entry), and a "filesystem/local" resource over a fresh folder, both stored through the grains.
+/// entry), and a "filesystem/local" resource over a fresh folder, empty or already holding the
+/// files a test starts from; pipeline and resource are both stored through the grains.
 /// </summary>
 public sealed class ModuleFlow
 {
@@ -39,10 +40,20 @@
     public async Task<PipelineJobStatus> RunAsync(ClusterFixture cluster)
         => (await (await cluster.StartAsync(Build())).WaitForAsync(PipelineRun.IsFinished)).Status;
 
-    /// <summary>Creates the folder and a local file-system resource whose base folder it is.</summary>
-    public static async Task<(Guid Resource, string Folder)> CreateFolderResourceAsync(ClusterFixture cluster)
+    /// <summary>
+    /// Creates the folder and a local file-system resource whose base folder it is. The given text
+    /// files, by path relative to the folder, are written before the resource is stored; with none
+    /// given the folder is empty.
+    /// </summary>
+    public static async Task<(Guid Resource, string Folder)> CreateFolderResourceAsync(
+        ClusterFixture cluster, params (string Path, string Text)[] files)
     {
         var folder = Directory.CreateTempSubdirectory("fusion-files-").FullName;
+        foreach (var (path, text) in files)
+        {
+            await SeedAsync(folder, path, text);
+        }
+
         var resource = new Resource(Guid.NewGuid(), "files " + Path.GetFileName(folder), "filesystem/local", 1, DateTime.UtcNow, DateTime.UtcNow,
             new Dictionary<string, string> { ["ConnectionString"] = folder });
         await cluster.Grains.GetGrain<IResourceStoreGrain>(Guid.Empty).CreateAsync(resource);
@@ -54,4 +65,22 @@
 
     public static Dictionary<string, string> Write(Guid resource, string path, string column = "FileData")
         => new() { ["Resource"] = resource.ToString(), ["FilePath"] = path, ["ColumnName"] = column };
+
+    /// <summary>Writes one starting file as UTF-8, creating the sub-folders its path names.</summary>
+    private static async Task SeedAsync(string folder, string path, string text)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            throw new ArgumentException($"The starting file '{path}' must be relative to the folder.", nameof(path));
+        }
+
+        var target = Path.Combine(folder, path);
+        if (File.Exists(target))
+        {
+            throw new ArgumentException($"The starting file '{path}' is given more than once.", nameof(path));
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        await File.WriteAllTextAsync(target, text);
+    }
 }
